The test that claims nothing is saved when an alert is switched off or fails partway only checks for leftover alertAction rows. A parameter written before the failure could stay behind in alertTuple with no alert to belong to, and the test would still pass. It should also fail when such a tuple remains, after either save, and should not be misled by rows from an earlier run.

The test is called NothingIsSavedWhenShouldAlertIsFalseOrATupleFails, but what it verifies is narrower than that. It saves once with ShouldAlert false and once with parameters that throw after their first entry, then asserts that SavedAlerts is 0 for 7202 and 7203. The summary on FailingParameters states the same limited expectation: no alertAction row remains. Nothing asks about alertTuple, although the double yields one complete entry before it throws precisely so that a save is already under way.

Suppose Save wrote the alert row and the tuple for "first", then on failure removed only the alert row. Today SavedAlerts(7203) gives 0, Assert.Throws is satisfied, and the test passes with an orphaned tuple in the database. With a tuple count added, that same state gives 1 where 0 is expected, and the test fails. If Save undoes both writes, both counts are 0 and the test passes as it does now.

The obvious way to find tuples is through their alertAction row, but that is useless here: the case I want to catch is the one where that row is gone. Counting the whole alertTuple table before and after would work without the parent row, but it could be disturbed by anything else writing alerts at the same time. Looking the tuple up by its name avoids both problems, provided the name belongs to this double alone. "first" is too ordinary for that, so I give FailingParameters a constant, "failfirst", and let both the enumerator and the queries use it. It is all lower case, so it reads the same whether or not names are lowered on the way to the table.

Cleanup needs the same care. The present DELETE clears only alertAction for the two types, so a tuple orphaned by one failing run would make every later run fail as well, even once Save behaves. I delete tuples with the double's name first, then the alert rows. That order also suits a foreign key between the tables, if there is one. The delete puts the constant straight into the SQL text, which is fine for a fixed test name, while the count passes it as a parameter.

A tuple found by name does not say which save left it, since both use the same double. So I check the count right after the ShouldAlert false save and again after the throwing one; a failure then points at the right case. The two existing alertAction assertions and the expected InvalidOperationException stay as they are. Whether Save really undoes its tuple along with the alert row still has to be confirmed by running this against the database; if it does not, the failure is a genuine defect in Save and the check should stand.

@@ -43,13 +43,18 @@
 
         /// <summary>
         /// Yields one entry and then throws, so a save already under way fails after its first
-        /// parameter. The test expects no alertAction row to remain afterwards.
+        /// parameter. The test expects neither an alertAction row nor the alertTuple row of that
+        /// entry to remain afterwards.
         /// </summary>
         private class FailingParameters : StringDictionary
         {
+            // Meant for this double alone, so that a tuple it leaves behind can be found by name
+            // even when its alertAction row is gone.
+            public const string FirstName = "failfirst";
+
             public override IEnumerator GetEnumerator()
             {
-                yield return new DictionaryEntry("first", "1");
+                yield return new DictionaryEntry(FirstName, "1");
                 throw new InvalidOperationException("no more parameters");
             }
         }
@@ -121,15 +126,30 @@
             Assert.Equal(new string('x', 3000), tuples.Rows[1]["tupleValue"]);
         }
 
+        /// <summary>
+        /// Counts the tuples stored from FailingParameters. It searches by name and not through
+        /// alertAction, which would miss a tuple whose alert row has been removed.
+        /// </summary>
+        private static int SavedFailingTuples()
+        {
+            return Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM alertTuple WHERE tupleName = @tupleName", "tupleName", FailingParameters.FirstName));
+        }
+
         [Fact]
         public void NothingIsSavedWhenShouldAlertIsFalseOrATupleFails()
         {
+            // A tuple orphaned by an earlier run would otherwise be counted against this one.
+            Db.Execute("DELETE FROM alertTuple WHERE tupleName = '" + FailingParameters.FirstName + "'");
             Db.Execute("DELETE FROM alertAction WHERE alertType IN (7202, 7203)");
 
             // Save returns without throwing here, so with ShouldAlert false the failing parameters
             // are not read to their end and nothing is written.
             new TestAlert(7202, false, new FailingParameters()).Save();
+            // Both saves use the same tuple name, so each is checked before the next can add to it.
+            Assert.Equal(0, SavedFailingTuples());
+
             Assert.Throws<InvalidOperationException>(() => new TestAlert(7203, true, new FailingParameters()).Save());
+            Assert.Equal(0, SavedFailingTuples());
 
             Assert.Equal(0, SavedAlerts(7202));
             Assert.Equal(0, SavedAlerts(7203));
